Remote listeners can get the device's events out of order. Two information changes in quick succession may arrive swapped, leaving a client showing the older state until something else changes. The same can happen with autonomous settings changes, statistics and log messages. Each event should reach its listeners in the order the device produced it, so that the last information or settings copy received is always the newest. Handlers must still not wait for remote listeners. It is acceptable that a slow listener now delays later occurrences of that same event, but not of the other events.

The dispatchers all end the same way: they read the event delegate into `temp` and, if somebody is subscribed, hand the raise to `Task.Run`. That keeps the code that changed the model from waiting on remote listeners, which is right. It also means every occurrence becomes an independent pool work item, and the pool makes no promise about which of two work items starts first or finishes first.

For `InfoChanged` this matters a lot, because what travels is a full snapshot and not a delta. Suppose the model changes twice and the two dispatches clone snapshot A and then snapshot B. Under the present lines there are two unrelated tasks. If the one carrying B runs first, the listener receives B and then A, and a client that simply displays the latest argument ends up on A. Nothing corrects it until some later change causes another dispatch.

There is a second, smaller window before the pool is even involved. `DispatchInfoChanged` clones under `syncInformation`, releases the lock and only then calls `Task.Run`. One thread can clone A and be preempted right after leaving the lock, while another changes the model, clones B and starts its task. So even a perfectly ordered pool would deliver B before A here. A queue alone does not close this; the clone and the act of queueing have to sit under the same lock.

`DispatchSettingsChangedAutonomously` has the same shape, with the clone taken while the monitor of `settingsAsyncLock` is held and the task started afterwards. Statistics and log messages carry no shared snapshot, but they suffer from the first problem. With CPU figures of 40 and then 60 in two consecutive statistics objects, a delayed first task makes a client plot 60 before 40. Two log messages, "opening" and "opened", can show up reversed.

The tool I want is a small queue that runs raises one at a time on the thread pool, in the order they were queued. A chain of tasks does this without a dedicated thread: the queue remembers the last task, and each new raise becomes a continuation of it through `ContinueWith` on `TaskScheduler.Default`. When the tail has already finished, the continuation is simply scheduled on the pool, so an idle queue behaves much like `Task.Run` does today. The starting tail is a completed task from `Task.FromResult(0)`.

A continuation created without restricting options runs whether its predecessor completed or faulted. That is the behaviour I need, because one raise that throws, say because a remote client has gone away, must not silence the event for good. The next raise still gets its turn. The `try` around each raise stays where it is, so I am only changing how the delegate call is scheduled.

Raising synchronously inside the lock would also give a strict order, but it would make the handlers wait on remoting calls while holding `syncInformation`, which is what the pool hand-off exists to avoid. Stamping snapshots with a sequence number and letting clients discard old ones would change the event arguments and push the work onto every listener. Dropping superseded snapshots before sending would be cheaper on a slow link, but clients would stop seeing intermediate states that they get today, and that is more than the problem asks for.

I want one queue per event and not one for the whole device. Order matters within an event, and a shared queue would let a listener that is slow with log messages hold back information changes. With four queues, the effect of a slow listener is confined to the event it is slow on. That cost is real: today a second raise can overtake a stuck one, and afterwards it waits behind it. A listener that never returns stops later deliveries of that event, and they pile up in memory. I accept that, since strict order and overtaking cannot both be had, and today's equivalent is a growing number of blocked pool threads.

To put cloning and queueing under one lock, I move the part that reads the delegate and queues the raise into its own method taking the snapshot, `QueueInfoChanged`, and call it from inside `lock (syncInformation)`. `QueueSettingsChangedAutonomously` does the same for settings under the existing monitor. Lock order is simple: the outer lock first, then the queue's private `syncTail`. `Enqueue` never runs a raise itself, so no listener code executes under either lock.

The settings monitor deserves a word, because locking on an `AsyncLock` object with `lock` does not exclude code that holds it through `LockAsync`. I leave that alone. The dispatch method is synchronous, and some caller may well invoke it while already holding the async lock, which would then deadlock if I took it there. For ordering, the monitor is sufficient: it makes concurrent dispatches take turns, so clones enter the queue in the order they were taken.

Replaying the first example under the new lines: the first dispatch takes `syncInformation`, clones A and queues it, then releases. The second can clone B only after that, so B is chained behind A. The listener gets A, then B, and ends on B however the pool schedules things. For statistics, 40 is queued before 60 and arrives before it, provided the statistics are dispatched one after another, as a once-per-second loop does.

For log messages the order is that in which threads reach `Enqueue`. Two threads logging at the same instant have no defined order between them anyway, but messages from one thread now stay in sequence. One thing still has to be checked: if an error logged while a log raise fails finds its way back into `DispatchLogChanged`, it lands at the end of the same queue. That is no worse than the independent task it starts now, and it cannot deadlock, since queueing does not wait.

Callers need no change. `DispatchInfoChanged()` and `DispatchSettingsChangedAutonomously()` are called without arguments from several other parts of the device, including its public methods, and both keep their names and signatures and still return without waiting for listeners. The delegate is still read at dispatch time, so who receives a given occurrence is decided at the same moment as before, though a listener that unsubscribes while raises are queued may be called a little later than it would be now.

A test should subscribe a listener that blocks on its first `InfoChanged`, cause a second change, check that the dispatching thread is not held up, then release the listener and assert that the snapshots come in order and never overlap. A second case should have the listener throw on the first raise and assert that the second still arrives. A third should block a log listener and check that `InfoChanged` is delivered meanwhile, which pins the separation between events.

@@ -7,7 +7,8 @@
  * gathers CPU, module, thermometer and storage figures, logs them, dispatches them and pushes back
  * the watchdog timer. Settings changed by the pipeline are stored under settingsAsyncLock and
  * announced through SettingsChangedAutonomously, while log messages are either buffered during
- * init logging or raised through LogChanged.
+ * init logging or raised through LogChanged. Every event has a queue of its own, so its listeners
+ * are called for one occurrence at a time, in the order in which the occurrences were dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
 {
     public partial class Device : IDisposable, Types.IUnitNetwork
     {
+        /// <summary>
+        /// Raises one event on the thread pool, one occurrence at a time and in the order the
+        /// occurrences were queued.
+        /// </summary>
+        sealed class OrderedEventQueue
+        {
+            readonly object syncTail = new object();
+
+            // The occurrence queued last, or a completed task while nothing has been queued yet.
+            Task tail = Task.FromResult(0);
+
+            /// <summary>
+            /// Queues the given raise behind all earlier ones and returns without waiting for it.
+            /// </summary>
+            public void Enqueue(Action raise)
+            {
+                lock (syncTail)
+                {
+                    // The continuation runs even when the previous raise failed, so one failing
+                    // listener call does not stop the later ones. The default scheduler keeps the
+                    // raise on a pool thread.
+                    tail = tail.ContinueWith(previous => raise(), TaskScheduler.Default);
+                }
+            }
+        }
+
+        // One queue per event: a listener that is slow on one event delays only that event.
+        readonly OrderedEventQueue infoChangedQueue = new OrderedEventQueue();
+        readonly OrderedEventQueue settingsChangedAutonomouslyQueue = new OrderedEventQueue();
+        readonly OrderedEventQueue statisticsCreatedQueue = new OrderedEventQueue();
+        readonly OrderedEventQueue logChangedQueue = new OrderedEventQueue();
+
         /// <summary>
         /// Collects the configured Ethernet interface IDs that lie strictly between 0 and
         /// NetworkInterfaceId.Unknown. Any streamer module in settings.Pipeline whose
@@ -487,13 +520,21 @@
             {
                 return;
             }
-            Information info;
             lock (syncInformation)
             {
                 // The clone is taken under the lock, so listeners get a consistent snapshot that
-                // later handlers cannot change.
-                info = information.DeepClone() as Information;
-            }
+                // later handlers cannot change. It is also queued under the lock; otherwise a
+                // newer snapshot from another thread could enter the queue first.
+                QueueInfoChanged(information.DeepClone() as Information);
+            }
+        }
+
+        /// <summary>
+        /// Queues an InfoChanged raise for the given snapshot. Called with syncInformation held,
+        /// so that snapshots are queued in the order they were taken.
+        /// </summary>
+        void QueueInfoChanged(Information info)
+        {
             // CompareExchange with null and null only reads the delegate field atomically. The
             // local copy stays valid if a listener unsubscribes before the invoke.
             var temp = Interlocked.CompareExchange(ref InfoChanged, null, null);
@@ -501,7 +542,7 @@
             {
                 // Remote listeners are called on a pool thread so the handler that changed the
                 // model does not wait on them.
-                Task.Run(() =>
+                infoChangedQueue.Enqueue(() =>
                 {
                     try
                     {
@@ -524,17 +565,25 @@
             {
                 return;
             }
-            Settings settings;
-            // The settings are cloned while the monitor of the settingsAsyncLock object is held,
-            // and listeners then receive that copy.
+            // The settings are cloned and queued while the monitor of the settingsAsyncLock object
+            // is held, so copies taken by concurrent dispatches are queued in the order they were
+            // taken. Listeners then receive that copy.
             lock (settingsAsyncLock)
             {
-                settings = Settings.DeepClone() as Settings;
-            }
+                QueueSettingsChangedAutonomously(Settings.DeepClone() as Settings);
+            }
+        }
+
+        /// <summary>
+        /// Queues a SettingsChangedAutonomously raise for the given copy of the settings. Called
+        /// with the monitor of settingsAsyncLock held.
+        /// </summary>
+        void QueueSettingsChangedAutonomously(Settings settings)
+        {
             var temp = Interlocked.CompareExchange(ref SettingsChangedAutonomously, null, null);
             if (temp != null)
             {
-                Task.Run(() =>
+                settingsChangedAutonomouslyQueue.Enqueue(() =>
                 {
                     try
                     {
@@ -556,7 +605,8 @@
             var temp = Interlocked.CompareExchange(ref StatisticsCreated, null, null);
             if (temp != null)
             {
-                Task.Run(() =>
+                // Queued so that a delayed raise cannot be overtaken by newer statistics.
+                statisticsCreatedQueue.Enqueue(() =>
                 {
                     try
                     {
@@ -593,7 +643,8 @@
             var temp = Interlocked.CompareExchange(ref LogChanged, null, null);
             if (temp != null)
             {
-                Task.Run(() =>
+                // Queued so that messages logged one after another arrive in that order.
+                logChangedQueue.Enqueue(() =>
                 {
                     try
                     {
